When a switch misbehaves there is nothing in the console to explain why. A touch that is ignored because the switch is already on, or because the collider never left, looks the same as a touch that never happened. If the first switch's scene setup is incomplete, the result is a bare null reference. Log accepted and ignored touches, and name any missing scene object, without changing behaviour.

OnTriggerEnter2D reacts only to colliders tagged "player-switch-point". It returns silently in two cases: when isTriggeredEntered is still set because the collider has not left, and when status is already ON. Otherwise it flips the status and calls ChangeSwitchStatus. From outside, "the touch was blocked" and "the touch never reached the trigger" look the same. Tracking this down now means adding temporary prints. I want each outcome to leave one log line that names the switch, its switchOrder and the reason. An accepted touch should also name the collider that caused it.

The second weak spot is the switchOrder 1 branch of ChangeSwitchStatus. It chains GameObject.Find("Player").GetComponent<Controls>(), GameObject.FindWithTag("camera-pauseob1"), GetComponent<HVMoving>() and Camera.main.GetComponent<SmoothFollow>() with no checks. The comment above those lines lists these requirements, but a scene that breaks one of them only produces a NullReferenceException pointing at a line. I will check each dependency first and raise a Debug.LogError that says exactly which one is missing. Each message passes the switch as the context object so clicking it selects the switch.

I considered skipping the camera hand-off and returning early when something is missing. That would change behaviour: the lamp animations and the gate update would run where today the exception stops them. So after logging, the code still dereferences the same references in the same order, and the exception that follows is unchanged. The only new effect is a clear error line just before it. I hold the Player lookup in a local so that Find runs once, as it does now. The camera-pauseob1 lookup already has a local named obj. Camera.main is read three times, but it is a plain lookup with no side effects. The existing comment about both early returns coming before the flag is set stays true, because the returns only gain braces and a log call.

Take a switch "SwitchA" with switchOrder 1 that is touched once, then touched again while the collider is still inside. Today the first touch turns it ON and the second does nothing, with no output. With the change the first touch logs "Switch SwitchA (order 1) turned by " followed by the collider's name. The second logs "Switch SwitchA (order 1) ignored a touch: collider has not left yet". After leaving and re-entering, it logs "... ignored a touch: already ON". If the scene has no object tagged camera-pauseob1, an error naming that tag comes first, then the same NullReferenceException as before.

In the normal test setup every dependency exists, so no error is logged, and the status and clip-visibility assertions for both switches hold unchanged. A useful extra test would touch an ON switch again. It should expect the status to stay ON and the "already ON" message to be logged.

@@ -33,10 +33,17 @@
             // Both early returns come before the flag is set, so touching a switch that is already
             // on changes nothing.
             if (isTriggeredEntered)
+            {
+                Debug.Log("Switch " + name + " (order " + switchOrder + ") ignored a touch: collider has not left yet", this);
                 return;
+            }
             if (status == SwitchStatus.ON)
+            {
+                Debug.Log("Switch " + name + " (order " + switchOrder + ") ignored a touch: already ON", this);
                 return;
+            }
             isTriggeredEntered = true;
+            Debug.Log("Switch " + name + " (order " + switchOrder + ") turned by " + col.name, this);
             if(status == SwitchStatus.ON)
             {
                 status = SwitchStatus.OFF;
@@ -84,11 +91,20 @@
             {
                 // Requires an object named Player with Controls, an object tagged camera-pauseob1
                 // with HVMoving, and a main camera carrying SmoothFollow.
-                Controls control = GameObject.Find("Player").GetComponent<Controls>();
+                // Missing dependencies are logged with this switch as context; the lookups below
+                // still fail as before, so behaviour is unchanged.
+                GameObject player = GameObject.Find("Player");
+                if (player == null || player.GetComponent<Controls>() == null)
+                    Debug.LogError("Switch " + name + ": no object named Player with Controls to halt", this);
+                Controls control = player.GetComponent<Controls>();
                 control.isRunning = false;
                 control.IsWaitingCamera = true;
                 GameObject obj = GameObject.FindWithTag("camera-pauseob1");
+                if (obj == null || obj.GetComponent<HVMoving>() == null)
+                    Debug.LogError("Switch " + name + ": no object tagged camera-pauseob1 with HVMoving to halt", this);
                 obj.GetComponent<HVMoving>().isRunning = false;
+                if (Camera.main == null || Camera.main.GetComponent<SmoothFollow>() == null)
+                    Debug.LogError("Switch " + name + ": main camera has no SmoothFollow to point at the switch lock", this);
                 Camera.main.GetComponent<SmoothFollow>().followTarget = SmoothFollow.FollowTarget.SWITCHLOCK;
             }
 
